The Close button in the settings dialog behaves exactly like Sure. Every toggle or slider change is written straight into the player settings, and the settings are saved whenever the dialog hides. Closing therefore can never undo what was tried. Sound changes also stay silent until the dialog is gone, so the player cannot hear what they are choosing.

Wanted: music and fight-sound changes take effect while the dialog is open. Close puts every setting, and the widgets, back to how they were when the dialog opened. Sure keeps the changes.

Today `OnShowBeforeAni` plays the open animation and then pushes the stored `PlayerSelf` values into the widgets. If `controlMode` is 1 it turns `toggleJoystic` on, otherwise `toggleTouch`. The four sliders are set to 1 or 0 from `isBGMOn`, `isMusicOn`, `highQuality` and `joystickLeft`. Each widget's change handler writes its value straight back into `PlayerSelf`, so the player's object always mirrors the widgets. `OnHide` then calls `PlayerSelf.Instance.Save()` and `SoundControl.control.RefreshAudioState()`. `OnClose` and `OnSure` both just call `HideUI(UIId.UISetting)`, and the comment inside `OnClose` says so plainly.

The cause is simple. No copy of the opening state exists, so nothing can be restored. Because `OnHide` saves unconditionally, whatever the player last touched becomes permanent whichever button they press. A dialog with both a close cross and a confirm button suggests two outcomes, but the code offers only one.

The second gap is feedback. The sound sliders only flip booleans, and the audio refresh happens in `OnHide`. A player who turns background music off hears nothing change until the window is gone. To cancel meaningfully they should hear the choice while deciding.

I will record the five values at the start of `OnShowBeforeAni`, in private fields next to the widget references. I will keep them exactly as read from `PlayerSelf`, not as mapped through the widgets. `controlMode` is an int, and a value other than 1 or 2 would otherwise be lost. `OnClose` will restore those values and then hide. `OnSure` stays a plain hide, so `OnHide` saves whatever the player chose.

One alternative is to stop writing into `PlayerSelf` from the handlers and copy the widgets over only on Sure. That would invert the whole data flow of the class, and `OnHide` would then save stale data when the dialog is hidden by other paths. `OnLoginOut` is one such path: it hides the dialog directly. Keeping the handlers as they are and adding a revert path on Close changes far less, and every other way of hiding behaves exactly as before.

Reverting needs the widgets set back too, not just `PlayerSelf`. The dialog is probably reused rather than rebuilt, so a stale slider would otherwise show the wrong state. The show-time widget code is almost what I need, so I will move it into one method that takes the five values and sets the widgets. Both the show path and the revert path will call it. The sliders can collapse into the same `? 1 : 0` form the quality and handler sliders already use, which keeps the on/off mapping in one place.

Setting widgets from code fires the change handlers, and those handlers will now refresh audio. During population that refresh is pointless, and on show it would touch audio before anything changed. A flag set around the population call suppresses the preview there. The handlers still write `PlayerSelf` while the flag is up, as they do today.

In the revert method I will set the widgets first and the `PlayerSelf` fields second. The handlers fired by the widgets write mapped values, for example `controlMode` 2 for any touch state. Assigning the recorded originals afterwards puts back exactly what was there. `OnHide` then saves those originals and calls `RefreshAudioState`, so any live preview is undone audibly as well.

The toggles need care. The current code only ever turns one toggle on and relies on something, probably a shared ToggleGroup, to turn the other off. Whether they share a group still has to be checked, so I will make the population work either way. I turn the wanted toggle on first and the other off second. With a group that disallows switching off, turning the other off first could be refused while nothing else is on, but after the wanted one is on the second call is a no-op. Without a group, the second call is what clears the stale toggle, and its handler writes the same `controlMode` as the first.

Example one: the dialog opens with `isBGMOn` true, and the player drags the BGM slider to 0 and presses Close. Today `OnBGMChange(0)` sets `isBGMOn` false and `OnClose` hides. `OnHide` then saves false and the refresh stops the music. With the change, the music stops at the moment of the drag, because the handler refreshes audio when not populating. On Close, the slider goes back to 1 and `isBGMOn` is set to the recorded true. `OnHide` saves true and the refresh starts the music again. Pressing Sure instead behaves as today, except the music had already stopped before the dialog closed.

Example two: `controlMode` is 2, and the player switches to joystick and presses Close. The recorded value is 2. Revert turns `toggleTouch` on, which fires `OnTouchChange(true)` and writes 2. It then turns `toggleJoystic` off, which writes 2 again if it fires at all, and the explicit assignment restores 2. The saved control mode is the one the player started with.

Preview applies only to the two sound sliders. That is where `RefreshAudioState` is already the known way to apply settings. Quality and joystick side have no apply call in this class, and their effects probably happen elsewhere after save, so they simply revert in `PlayerSelf`. `OnQualityChange` and `OnHandlerChange` stay untouched. `OnLoginOut` also stays as it is: it hides without reverting, so changes made before logging out are kept. The same holds for any other way the dialog is hidden besides Close.

The header comment of the class describes Close and Sure as the same and says audio is refreshed only on hide. Both statements become false, so it needs rewriting. The `OnClose` comment also needs rewriting, and `OnSure` gets a short note that it keeps the changes. The names other code relies on, `UISetting` and the `UIId.UISetting` entry, are unchanged, and no public member changes.

A test should open the dialog with known values, change every widget, press Close, and check that all five `PlayerSelf` fields and all six widgets match the opening state. The same sequence ending with Sure should keep the new values. It is also worth pinning that a `controlMode` outside 1 and 2 survives Close unchanged. Another check: opening the dialog must not trigger an audio refresh, while moving either sound slider by hand must trigger one.

@@ -1,10 +1,12 @@
 /*
  * Settings dialog bound to PlayerSelf fields: control mode, background music, fight sound, quality
- * and joystick side. OnShowBeforeAni plays the open animation and sets the toggles and sliders
- * from the stored values, which fires their change handlers and writes the same values back. Each
- * handler writes straight into PlayerSelf. Nothing is saved until OnHide calls Save and asks
- * SoundControl to refresh audio. The buttons close the dialog, open the notice or thanks windows,
- * or log out.
+ * and joystick side. OnShowBeforeAni plays the open animation, records the stored values and sets
+ * the toggles and sliders from them, which fires their change handlers and writes the same values
+ * back. Each handler writes straight into PlayerSelf, and the two sound handlers ask SoundControl
+ * to refresh audio at once so the player hears the choice. Close puts the recorded values back into
+ * the widgets and PlayerSelf before hiding; Sure keeps the changes. Nothing is saved until OnHide
+ * calls Save and asks SoundControl to refresh audio. The other buttons open the notice or thanks
+ * windows, or log out, which keeps the current values.
  */
 using UnityEngine.UI;
 using UIFramework;
@@ -32,6 +34,16 @@
     public Button btnNotice;
     public Button btnThanks;
 
+    // Values PlayerSelf held when the dialog opened; Close puts them back.
+    private int m_OrigControlMode;
+    private bool m_OrigBGMOn;
+    private bool m_OrigMusicOn;
+    private bool m_OrigHighQuality;
+    private bool m_OrigJoystickLeft;
+
+    // True while the widgets are being set from code, so the sound preview is not refreshed for it.
+    private bool m_Populating;
+
     public override void InitWindowOnAwake()
     {
 		base.InitWindowOnAwake();
@@ -64,43 +76,59 @@
 		ani.Play(true);
 
 
+        // Record the settings as they are now, so Close can put them back exactly.
+        m_OrigControlMode = PlayerSelf.Instance.controlMode;
+        m_OrigBGMOn = PlayerSelf.Instance.isBGMOn;
+        m_OrigMusicOn = PlayerSelf.Instance.isMusicOn;
+        m_OrigHighQuality = PlayerSelf.Instance.highQuality;
+        m_OrigJoystickLeft = PlayerSelf.Instance.joystickLeft;
+
         //初始化UI数据
-        if (PlayerSelf.Instance.controlMode == 1)
+        ApplyToWidgets(m_OrigControlMode, m_OrigBGMOn, m_OrigMusicOn, m_OrigHighQuality, m_OrigJoystickLeft);
+    }
+
+    private void ApplyToWidgets(int controlMode, bool bgmOn, bool musicOn, bool highQuality, bool joystickLeft)
+    {
+        m_Populating = true;
+
+        // Switch the wanted toggle on first and the other off second, so this works whether or not
+        // the two share a ToggleGroup.
+        if (controlMode == 1)
         {
             toggleJoystic.isOn = true;
+            toggleTouch.isOn = false;
         }
         else
         {
             toggleTouch.isOn = true;
-        }
-
-        if (PlayerSelf.Instance.isBGMOn)
-        {
-            // The sliders act as on/off switches, where 1 is on and 0 is off.
-            sliderBGM.value = 1;
-        }
-        else
-        {
-            sliderBGM.value = 0;
-        }
-
-        if (PlayerSelf.Instance.isMusicOn)
-        {
-            sliderFight.value = 1;
-        }
-        else
-        {
-            sliderFight.value = 0;
-        }
-
-        // Quality and joystick side follow the same 1-or-0 mapping as the sound sliders.
-        sliderQuality.value = PlayerSelf.Instance.highQuality ? 1 : 0;
-        sliderHandler.value = PlayerSelf.Instance.joystickLeft ? 1 : 0;
+            toggleJoystic.isOn = false;
+        }
+
+        // The sliders act as on/off switches, where 1 is on and 0 is off.
+        sliderBGM.value = bgmOn ? 1 : 0;
+        sliderFight.value = musicOn ? 1 : 0;
+        sliderQuality.value = highQuality ? 1 : 0;
+        sliderHandler.value = joystickLeft ? 1 : 0;
+
+        m_Populating = false;
+    }
+
+    private void RevertChanges()
+    {
+        ApplyToWidgets(m_OrigControlMode, m_OrigBGMOn, m_OrigMusicOn, m_OrigHighQuality, m_OrigJoystickLeft);
+
+        // The change handlers have written mapped values back; put the exact originals in place.
+        PlayerSelf.Instance.controlMode = m_OrigControlMode;
+        PlayerSelf.Instance.isBGMOn = m_OrigBGMOn;
+        PlayerSelf.Instance.isMusicOn = m_OrigMusicOn;
+        PlayerSelf.Instance.highQuality = m_OrigHighQuality;
+        PlayerSelf.Instance.joystickLeft = m_OrigJoystickLeft;
     }
 
     public override void OnHide()
     {
         //隐藏UI的时候保存数据
+        // After Close these are the values the dialog opened with; otherwise the player's changes.
         PlayerSelf.Instance.Save();
 
         //每次关闭的时候都刷新声音
@@ -111,12 +139,15 @@
 
     private void OnClose(GameObject go)
     {
-        // Closing and confirming both just hide the dialog; saving happens in OnHide either way.
+        // Close discards whatever changed since the dialog opened: the widgets and PlayerSelf go
+        // back to the recorded values before hiding, so OnHide saves and applies the old settings.
+        RevertChanges();
         SingletonMonoAllScene<UIManager>.Instance.HideUI(UIId.UISetting);
     }
 
     private void OnSure(GameObject go)
     {
+        // Sure keeps the changes; OnHide saves them.
         SingletonMonoAllScene<UIManager>.Instance.HideUI(UIId.UISetting);
     }
 
@@ -188,6 +219,12 @@
         {
             PlayerSelf.Instance.isBGMOn = false;
         }
+
+        // Let the player hear the choice while the dialog is open.
+        if (!m_Populating)
+        {
+            SoundControl.control.RefreshAudioState();
+        }
     }
 
     private void OnMusicChange(float value)
@@ -201,6 +238,11 @@
         {
             PlayerSelf.Instance.isMusicOn = false;
         }
+
+        if (!m_Populating)
+        {
+            SoundControl.control.RefreshAudioState();
+        }
     }
 
     private void OnQualityChange(float value)
